Views that display the arena are never told when the server pushes new arena info or new arena fight records, so an open screen can go on showing stale data. Let listeners of the player port hear about both, and tell them apart. Codes already in use must keep their meaning.

Both arena cases parse the payload into the object returned by getArenaInfo() and then break. The data is fresh after that, but nobody hears about it. The class comment says that some cases notify listeners with a code from 10001 to 10005 so views can refresh, and the arena cases are simply not among them. A view showing arena data would have to poll or be reopened to catch up.

The listener list is already the means for this, so I call change after each read. The alternative is to look up an arena window by name and update it from here, but that ties the port to one window and misses any other view that shows the same data. I use two codes and not one, because general info and private fight records arrive as separate pushes, and a view may want to redraw only the part that moved. I also don't reuse an existing code, since that would make current listeners react to arena traffic. The new codes are public constants, so a view can compare against a name; they take the next free numbers, 10006 and 10007.

With type byte 25, the present code fills the arena info and listeners receive nothing; afterwards they receive 10006 once the read is done. With type byte 26, they go from nothing to 10007. The call has to come after the read, otherwise a listener would redraw from the old values. If the read throws, no notification goes out, which is right because the data can't be trusted then.

Existing subscribers will now be called for these pushes as well. ArmyTaskManager compares the type with 10004, so it is unaffected; ActivityServiceManager and WindowUI probably filter by code too, but that still has to be checked. The class comment's range becomes wrong and needs updating. A test should push each type and pin down one notification with the matching code, raised when the arena object already holds the new values.

@@ -2,8 +2,9 @@
  * Applies server pushes about the local player's state. transmit reads a type byte and dispatches
  * on it. Each case reads its fields in the fixed order the payload uses and writes them into
  * Player.self, its ManorBases, the army queue, activity managers or open windows. Because the
- * class is a ChangeListenerList, some cases then notify listeners with a code from 10001 to 10005
- * so views can refresh. Types with no case are logged and otherwise ignored, and nothing is
+ * class is a ChangeListenerList, some cases then notify listeners with a code from 10001 to 10007
+ * so views can refresh; the last two are the arena codes CHANGE_ARENAINFO and
+ * CHANGE_ARENAFIGHTINFO. Types with no case are logged and otherwise ignored, and nothing is
  * applied while no player or manor base exists.
  */
 using UnityEngine;
@@ -58,6 +59,16 @@
     private const int REFRESH_ARENAINFO = 25;   //刷新竞技场信息
 
     private const int REFRESH_ARENAFIGHTINFO = 26;//刷新竞技场私人战斗信息
+
+    /// <summary>
+    /// Code sent to listeners after the arena info has been refreshed.
+    /// </summary>
+    public const int CHANGE_ARENAINFO = 10006;
+
+    /// <summary>
+    /// Code sent to listeners after the private arena fight records have been refreshed.
+    /// </summary>
+    public const int CHANGE_ARENAFIGHTINFO = 10007;
 
 
     private static PlayerPort _instance;
@@ -367,12 +378,15 @@
                 }
             case REFRESH_ARENAINFO:          //刷新竞技场信息
                 {
+                    // Listeners are told only after the read, so they see the new values.
                     Player.self.getManorBases().getArenaInfo().bytesRead(data);
+                    change(this, CHANGE_ARENAINFO);
                     break;
                 }
             case REFRESH_ARENAFIGHTINFO:        //刷新竞技场私人战斗记录
                 {
                     Player.self.getManorBases().getArenaInfo().bytesReadArenaFightInfo(data);
+                    change(this, CHANGE_ARENAFIGHTINFO);
                     break;
                 }
         }
